Calling updateMesh a second time, for example after children are moved or added, does not rebuild the combined mesh. It re-combines the earlier results, leaves stale "Combined mesh" objects behind and ignores the original sources. Repeated calls should give a fresh result from the original meshes.

Today updateMesh only clears this object's own filter before it collects. When there are several materials, each run adds a "Combined mesh" child with an enabled renderer. Each run also disables every source renderer it uses. On the next run the check for `curRenderer.enabled` skips the sources, which are now hidden. The generated children still have enabled renderers and a sharedMesh, so they get collected and combined again. Take children that use two materials, A and B. The first run creates two combined children and hides the sources. A second run combines those two children into two new ones and hides the old pair. Every further call adds two more objects, and none of them reflect changes made to the sources.

To make a rebuild possible, the component has to remember what it did. I will keep two lists: one for the renderers it hid and one for the children it created. At the start of updateMesh it destroys the recorded children and re-enables the recorded renderers, then clears both lists. Finding children by the name "Combined mesh" would be fragile, because a user could use that name too. It also would not tell me which source renderers to show again. Recording only the renderers this component switched off means sources the user disabled on purpose stay disabled.

The children have to be removed with DestroyImmediate. Destroy is deferred, so GetComponentsInChildren later in the same call would still return their filters and combine them again. DestroyImmediate also works outside play mode, where this kind of tool is often run. The loops check for null because a hidden source or a generated child may have been destroyed in the meantime. In the single-material path this object's filter is cleared as before, so nothing extra is needed there.

With the new code, the A and B example gives two combined children after the first call and still exactly two after the second. They are rebuilt from the restored sources, which are then hidden again. A test should call updateMesh twice and assert the child count and the hidden state of the sources.

@@ -10,7 +10,25 @@
 [AddComponentMenu("Mesh/mgCombineChildren")]
 public class mgCombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = false;
+
+	// Results of the previous run, so calling updateMesh again rebuilds instead of stacking up.
+	private ArrayList hiddenRenderers = new ArrayList();
+	private ArrayList combinedChildren = new ArrayList();
+
 	public void updateMesh() {
+
+		// Undo the previous run: remove the generated children (immediately, so they are not
+		// collected below) and show the source renderers that were hidden by it again.
+		foreach (GameObject child in combinedChildren) {
+			if (child != null)
+				DestroyImmediate(child);
+		}
+		combinedChildren.Clear();
+		foreach (Renderer hidden in hiddenRenderers) {
+			if (hidden != null)
+				hidden.enabled = true;
+		}
+		hiddenRenderers.Clear();
 
 		// This object's own mesh is cleared first to keep the previous result out of the
 		// collection below, because GetComponentsInChildren also returns this object's filter.
@@ -62,6 +80,7 @@
 
 				// Disabled so the source is not drawn alongside the combined copy.
 				curRenderer.enabled = false;
+				hiddenRenderers.Add(curRenderer);
 			}
 		}	
 		
@@ -90,6 +109,7 @@
 				// We need to add a new child
 				GameObject go = new GameObject( "Combined mesh" );
 				go.transform.parent = transform;
+				combinedChildren.Add(go);
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				// Identity local transform, because the combined vertices are already in this
